In the Sql替换 window, each press of the replace button overwrites the lower box. A result corrected by hand, or the result of the previous statement, is lost as soon as the next one is converted, and the only way back is to paste the old text and redo the corrections. While the window is open, I want to step back and forth through earlier replacements, with both boxes showing what belongs together, hand corrections kept, and the window showing which replacement is on screen. Converting a text should give the same result as today.

The replace action ends in a single assignment: `txt_newText` receives whatever `TmpTest.SqlToCamalCaseSingle` returns for `txt_oldText`. The comment above the method admits the consequence, that anything typed in the lower box is replaced. The model holds one value per box and nothing else, so the moment that assignment runs, the previous content of the lower box exists nowhere.

That matters because of how such a tool is used. Someone converting several statements pastes one, converts it, perhaps corrects a name the conversion got wrong, and goes on to the next. If they forgot to copy the first result out, the conversion can be repeated but the correction cannot. The main program opens this window with `FormReplaceSql.NewWin().ShowDialog(null)`, so it is a short working session, and a memory that lasts as long as the window is the right scope. Nothing needs to go to disk.

The cheapest remedy would be a confirmation box before overwriting. I reject it because it interrupts every ordinary conversion and still leaves only one result at a time. A single-level undo is better, but it covers just the last step, and converting three statements in a row is the normal case. A list of records with a current position costs little more and covers both.

A record cannot be just the lower text. If stepping back changed only the lower box, the upper box would show a statement that does not belong to the result beneath it, and pressing replace there would convert the wrong thing. So each record holds both boxes, and stepping restores both together.

The upper box raises a subtler point. The user may type a new statement there and then step back before converting it. If stepping simply loaded the other record, that draft would vanish, which is the same kind of loss I am trying to remove. So when the position moves, the record being left takes the contents of both boxes as they stand. But if that draft is later converted, it becomes a record of its own, and the old record should pair its result with the statement that produced it. That is why `ReplaceRecord` has `SourceText` beside `UpperText`: on a replacement the old record's upper text goes back to its source, while its lower text keeps the hand corrections.

Take a concrete run. The upper box holds `select user_name from t_user`; call the converted text R1. The user corrects R1 to R1a, pastes `select order_id from t_order` and presses replace, giving R2. Today the lower box goes from R1a to R2 and R1a is gone. With records, the first one holds the first statement with R1a, the second holds the second statement with R2, and the window shows 记录 2/2. Stepping back brings the first statement and R1a into the boxes and shows 记录 1/2; stepping forward brings R2 back.

There is one case with no record to write into: text typed in the lower box before the first replacement. Suppose someone types `abc` there and then converts. The present code discards `abc`. I store it as a record of its own, paired with the same source, and then add the converted one, so the position reads 记录 2/2 and `abc` is one step back. If the typed text already equals the result there is nothing to rescue, and only one record is made.

Pressing replace twice on the same text must not pile up identical records. When the current record's `SourceText` equals the upper text and the lower box already equals the result, the method returns, and the boxes look just as they do now after a repeated press. If the lower box was corrected in between, the fresh result does become a new record, because the corrected version is worth keeping. The comparison is exact, so if the text box rewrites line endings, a repeat would probably add one harmless extra record.

New records always go to the end of the list, even when the user has stepped back. An editor's undo would drop everything after the current position, but here the later records are finished results for other statements, and dropping them would bring the original loss back. The price is that, with three records and the first on screen, converting a new statement shows 记录 4/4. I think that is easy to understand.

The conversion runs before any record is touched. If `SqlToCamalCaseSingle` throws, the list, the position and both boxes are as they were. The two checks ahead of it, for an open project and for non-empty text, keep their place, and the text handed to the conversion is the same `txt_oldText` as before, so the result in the lower box does not change.

For showing the position I reuse `thisText`, which already has a text block bound to it. That block has only a bottom margin and no left one, so it is probably centred, where it could run into the buttons. I give it fixed left and top margins between the new stepping buttons and the replace button. The log writer method also assigns `thisText`; should a message arrive through it, it covers the position until the next step or replacement, which I accept.

The stepping buttons call the model by method name and hand over the window, the same form the window's other commands use, so `prevRecord` and `nextRecord` accept a `Window` they do not need. The buttons are enabled through `canPrev` and `canNext`, set in the constructor as well as after each move, so both start disabled on an empty list. `moveRecord` checks the range itself too, so a click at either end does nothing even if the enabled state lags.

Two things need a look in the running window. Hand corrections are only kept if typing in the lower box reaches `txt_newText`; that is probably so, since the existing comment speaks of the box being bound to it, but it deserves a manual check. The other is the layout: the new buttons are 75 wide and start at 126 and 208, the position text starts at 295, and it has to stay clear of the replace button even with two-digit counts. I set no limit on the number of records, since these are short texts that go away with the model.

A test should drive the model directly. It should pin down that stepping back after two conversions returns the first source with its corrected result, that a draft in the upper box survives a step away and back, that converting such a draft restores the old record's source, that a repeated press adds nothing, that text typed before the first conversion can be reached, and that stepping past either end leaves both boxes alone.

@@ -2,7 +2,8 @@
  * Builds a window where text typed in the upper box is passed through TmpTest.SqlToCamalCaseSingle
  * when the primary button is pressed, and the result is written into the lower box. NewWin creates
  * the model, runs Load to fill the project label, and sets the model as both DataContext and
- * CommandContext so bindings and commands resolve by name.
+ * CommandContext so bindings and commands resolve by name. Every replacement is kept as a record
+ * while the window is open; two buttons step through the records and thisText shows the position.
  */
 using QuanoTec.Sys.Global;
 using CPF.Controls;
@@ -12,6 +13,7 @@
 using QuanoTec.AppTools;
 using QuanoTec.Util.Com;
 using System;
+using System.Collections.Generic;
 using QuanoTec.Toolkit.Test;
 using System.Threading;
 using EV = QuanoTec.Sys.Global.AppEnvironment;
@@ -104,7 +106,8 @@
 			fj.Add<CPF.Controls.Panel>(fk);
 			CPF.UIElementCollection fp = e.Children;
 			CPF.Controls.TextBlock fq = new CPF.Controls.TextBlock();
-            fq.MarginBottom = (CPF.FloatField)50;
+            fq.MarginLeft = (CPF.FloatField)295;
+            fq.MarginTop = (CPF.FloatField)318;
             fq.Bindings.Add("Text", "thisText", null, 0, null, null, null, null);
 			fp.Add<CPF.Controls.TextBlock>(fq);
 			CPF.UIElementCollection fr = e.Children;
@@ -126,6 +129,24 @@
             l.Width = (CPF.FloatField)89;
             l.Content = "关闭";
 			fs.Add<CPF.Controls.Button>(l);
+			CPF.Controls.Button prev = new CPF.Controls.Button();
+            prev.Commands.Add("Click", "prevRecord", null, new object[]{this});
+            prev.Bindings.Add("IsEnabled", "canPrev", null, 0, null, null, null, null);
+            prev.MarginLeft = (CPF.FloatField)126;
+            prev.MarginTop = (CPF.FloatField)310;
+            prev.Height = (CPF.FloatField)34;
+            prev.Width = (CPF.FloatField)75;
+            prev.Content = "上一条";
+			fs.Add<CPF.Controls.Button>(prev);
+			CPF.Controls.Button next = new CPF.Controls.Button();
+            next.Commands.Add("Click", "nextRecord", null, new object[]{this});
+            next.Bindings.Add("IsEnabled", "canNext", null, 0, null, null, null, null);
+            next.MarginLeft = (CPF.FloatField)208;
+            next.MarginTop = (CPF.FloatField)310;
+            next.Height = (CPF.FloatField)34;
+            next.Width = (CPF.FloatField)75;
+            next.Content = "下一条";
+			fs.Add<CPF.Controls.Button>(next);
 			s.Add<CPF.Controls.WindowFrame>(new WindowFrame(this,e));
 			bool designMode = this.DesignMode;
 		}
@@ -148,9 +169,25 @@
 
 	internal class FormReplaceSqlModel : CPF.CpfObject
 	{
+		/// <summary>
+		/// What the two boxes hold for one replacement. SourceText is the text that was converted;
+		/// UpperText differs from it only while the upper box has text not converted yet.
+		/// </summary>
+		private class ReplaceRecord
+		{
+			internal string SourceText;
+			internal string UpperText;
+			internal string LowerText;
+		}
+
+		private readonly List<ReplaceRecord> records = new List<ReplaceRecord>();
+
+		// Position of the record on screen, -1 before the first replacement.
+		private int recordIndex = -1;
 
 		internal FormReplaceSqlModel()
 		{
+			refreshRecordState();
 		}
 
 		internal string lb_dbText
@@ -169,6 +206,9 @@
 			lb_dbText = $"{EV.CurProject.Name} {EV.CurProject.Title}";
 		}
 
+		/// <summary>
+		/// Status text beside the buttons; shows the position among the records.
+		/// </summary>
 		internal string thisText
 		{
 			get { return this.GetValue<string>("thisText"); }
@@ -187,6 +227,18 @@
 			set { this.SetValue(value, "txt_newText"); }
 		}
 
+		internal bool canPrev
+		{
+			get { return this.GetValue<bool>("canPrev"); }
+			set { this.SetValue(value, "canPrev"); }
+		}
+
+		internal bool canNext
+		{
+			get { return this.GetValue<bool>("canNext"); }
+			set { this.SetValue(value, "canNext"); }
+		}
+
 		private void FromLogWriter(LogType logType, string Msg, int percent)
 		{
 			thisText = Msg;
@@ -194,6 +246,58 @@
 		}
 
 
+		/// <summary>
+		/// Appends a record and makes it the current one. Later records are never dropped.
+		/// </summary>
+		private void addRecord(string source, string lower)
+		{
+			records.Add(new ReplaceRecord()
+			{
+				SourceText = source,
+				UpperText = source,
+				LowerText = lower
+			});
+			recordIndex = records.Count - 1;
+		}
+
+		private void refreshRecordState()
+		{
+			canPrev = recordIndex > 0;
+			canNext = recordIndex < records.Count - 1;
+			thisText = records.Count == 0 ? "" : $"记录 {recordIndex + 1}/{records.Count}";
+		}
+
+		/// <summary>
+		/// Stores both boxes in the record being left, then shows the record at the new position.
+		/// </summary>
+		private void moveRecord(int step)
+		{
+			int target = recordIndex + step;
+			if (target < 0 || target >= records.Count)
+			{
+				return;
+			}
+
+			ReplaceRecord cur = records[recordIndex];
+			cur.UpperText = txt_oldText;
+			cur.LowerText = txt_newText;
+
+			recordIndex = target;
+			txt_oldText = records[target].UpperText;
+			txt_newText = records[target].LowerText;
+			refreshRecordState();
+		}
+
+		internal void prevRecord(Window win)
+		{
+			moveRecord(-1);
+		}
+
+		internal void nextRecord(Window win)
+		{
+			moveRecord(1);
+		}
+
 		internal void closeWin(Window win)
 		{
 			win.Close();
@@ -201,7 +305,8 @@
 
 		/// <summary>
 		/// Needs an open project and non-empty old text. It then overwrites txt_newText, which the
-		/// lower box is bound to, so anything typed there is replaced.
+		/// lower box is bound to. What stood there is kept in a record first, so it can be reached
+		/// again with prevRecord. Repeating a replacement that changes nothing adds no record.
 		/// </summary>
 		private void saveWin(Window win)
 		{
@@ -217,7 +322,29 @@
 				return;
 			}
 
-			txt_newText = TmpTest.SqlToCamalCaseSingle(txt_oldText);
+			string source = txt_oldText;
+			string result = TmpTest.SqlToCamalCaseSingle(source);
+
+			if (recordIndex >= 0)
+			{
+				ReplaceRecord cur = records[recordIndex];
+				if (cur.SourceText == source && txt_newText == result)
+				{
+					return;
+				}
+				// The new upper text gets its own record, so this one goes back to its source.
+				cur.UpperText = cur.SourceText;
+				cur.LowerText = txt_newText;
+			}
+			else if (!string.IsNullOrEmpty(txt_newText) && txt_newText != result)
+			{
+				// Typed by hand before the first replacement.
+				addRecord(source, txt_newText);
+			}
+
+			addRecord(source, result);
+			txt_newText = result;
+			refreshRecordState();
 		}
 	}
 }
